Pushed-back characters go into a buffer of exactly 64 slots. Once 64 are pending, the next one fails with an IndexOutOfRangeException, and so does copying an input file in that full state. How far the lexer may back up should not depend on a fixed number.

Let an input file take back as many characters as needed, in order and without loss, including when it is copied. Also allow the starting size to be chosen at creation, rejecting sizes below 1, and to be read back later. Without a choice it stays at 64. Copies should carry over only characters still pending.

The unget buffer is an int array that both constructors allocate with a literal 64, and the UngetBuffer property simply returns it. Nothing here compares UngetBufferPointer with the length of that array. The limit is therefore real but silent: it only shows up as an IndexOutOfRangeException from a plain array access, with nothing that says the pushback space ran out.

The lexer pushes a character back by storing it in UngetBuffer at UngetBufferPointer++ and treats a pointer above zero as a sign that something is pending. So the pointer is a count, the pending characters sit in the slots below it, and the slot at the pointer is free. Any growth has to respect exactly that use, because the statement in the lexer must keep compiling and keep meaning the same thing.

Copy has a related problem. Its loop runs while i is less than or equal to UngetBufferPointer, so it moves one slot more than is pending. With 3 characters pending it copies indices 0 to 3, and the last of those is stale or zero, which is harmless. With 64 pending it reaches index 64 of a 64-slot array and throws. A completely full buffer is a legal state after 64 pushes, yet it cannot be copied today.

The obvious place to grow would be the setter of UngetBufferPointer, since that is where the count changes. That is a trap. C# evaluates the array expression before the index expression, so in the lexer's statement the old array is already fetched when the increment calls the setter. If the setter replaces the array on the step from 63 to 64, the character lands in slot 63 of the discarded array and the new one holds a zero there. Nothing fails, and the lexer later reads a wrong character.

Growing in the getter of UngetBuffer avoids this. At the moment the array is fetched the pointer still names the slot about to be written, so the getter can guarantee that this slot exists and then hand out the array that really receives the character. I want a comment on that spot, because moving the check to the setter looks like an innocent tidy-up. The price is that an array reference held across pushes can go stale, so the property's summary should tell callers to fetch it anew for every access.

A dedicated push method on this class would be cleaner in the abstract, but it only helps once the lexer calls it, and the direct array access would still hit the old limit until then. Simply raising 64 to a larger number moves the failure without removing it. Growing behind the existing property gives today's caller the benefit with no change on its side.

Take 65 pushes on a fresh instance. Now, the first 64 fill slots 0 to 63, and on the 65th the pointer goes from 64 to 65 and the store to index 64 throws. With the getter growing the buffer, the 65th fetch asks for 65 slots, finds 64, and resizes to the larger of 65 and 128, so 128. Array.Resize keeps slots 0 to 63, the character goes to slot 64, and the pointer ends at 65. Doubling keeps a long run of pushes from reallocating each time, while the larger-of rule covers a jump that doubling alone would not reach.

For the starting size I add a constructor that takes it, and the parameterless constructor delegates to that with a constant of 64. Existing creation therefore gets the same size as now. A size below 1 is a caller mistake, and I reject it with an ArgumentOutOfRangeException rather than quietly adjusting it. A read-only property reports the current size, which may be larger than the requested one after growth. It reads the field directly, so asking for the size never causes growth by itself.

The copying constructor should size its array from the source rather than from the constant. A source created with 16 slots gives a copy with 16, and a source that has grown to 128 gives one with 128. A null source still ends in a NullReferenceException: the source's field is now read first, where previously the call to Copy would have been the first to touch it.

Copy can also run on an existing instance whose buffer is smaller than the source's. After taking over the pointer it has to make room for that many characters before the loop starts, and the loop should stop below the pointer. With 64 pending in a 64-slot source, the present loop fails at i equal to 64; the new one ends after index 63 and both arrays stay at 64. With 100 pending and a 64-slot target, the target grows to 128 first. I use the fields inside the loop so that copying does not enlarge the source as a side effect.

The one difference a caller could observe in an ordinary copy is that the slot at the pointer is no longer carried over. That slot is not pending, and the lexer writes it in the same statement that moves the pointer past it, so probably nobody relies on its old value. A negative pointer, should one ever be set, still leaves the loop idle and asks for no growth, so I add no special handling for it.

Tests should push 65 or more distinct values through the same indexed statement the lexer uses and then check each slot, not just that nothing throws, since that is what would expose growth in the wrong place. They should also copy an instance with exactly 64 pending, copy a grown instance into a default one, and confirm that the source keeps its size. Finally, they should pin 64 as the default, a chosen size such as 1 growing properly, and the exception for 0.

@@ -5,13 +5,39 @@
 {
     internal class InputFile
     {
+        #region constants...
+
+        /// <summary>
+        /// Number of characters the unget buffer holds when no other size is asked for.
+        /// </summary>
+        internal const int DefaultUngetCapacity = 64;
+
+        #endregion
+
         #region constructor...
 
         /// <summary>
         /// Creates a new <see cref="InputFile">InputFile</see> instance.
         /// </summary>
         internal InputFile()
-        {
+            : this(DefaultUngetCapacity)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new <see cref="InputFile">InputFile</see> instance with an unget buffer of the given size.
+        /// </summary>
+        /// <param name="ungetCapacity">
+        /// Number of characters that can be pushed back before the unget buffer has to grow.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">ungetCapacity is less than 1.</exception>
+        internal InputFile(int ungetCapacity)
+        {
+            if (ungetCapacity < 1)
+            {
+                throw new ArgumentOutOfRangeException("ungetCapacity");
+            }
+
             // First lets blank out reader for next read.
             Reader = null;
 
@@ -19,7 +45,7 @@
             StringLength = 0;
             StringPosition = -1;
 
-            _UngetBuffer = new int[64];
+            _UngetBuffer = new int[ungetCapacity];
             TotalNumberOfBytesToRead = 0;
 
             // initialize 
@@ -32,7 +58,7 @@
         internal InputFile(InputFile data)
         {
             Reader = null;
-            _UngetBuffer = new int[64];
+            _UngetBuffer = new int[data._UngetBuffer.Length];
             Copy(data, false);
         }
 
@@ -105,12 +131,29 @@
 
 
         ///<summary>
-        /// Gets UngetBuffer
+        /// Gets UngetBuffer. There is always room for one more character at UngetBufferPointer.
+        /// Fetch it anew for every access, the array is replaced when the buffer grows.
         /// </summary>
         int[] _UngetBuffer;
         internal int[] UngetBuffer
         {
-            get { return _UngetBuffer; }
+            get
+            {
+                // Grow here and not in the setter of UngetBufferPointer: callers write
+                // UngetBuffer[UngetBufferPointer++] = c, which fetches the array before
+                // the pointer moves, so a later replacement would lose the character.
+                EnsureUngetCapacity(UngetBufferPointer + 1);
+                return _UngetBuffer;
+            }
+        }
+
+
+        ///<summary>
+        /// Gets the number of characters the unget buffer can hold before it has to grow
+        /// </summary>
+        internal int UngetCapacity
+        {
+            get { return _UngetBuffer.Length; }
         }
 
 
@@ -163,6 +206,22 @@
         #endregion
 
         #region methods...
+        /// <summary>
+        /// Makes sure the unget buffer can hold at least the given number of characters.
+        /// Characters already pushed back are kept.
+        /// </summary>
+        void EnsureUngetCapacity(int required)
+        {
+            if (required <= _UngetBuffer.Length)
+            {
+                return;
+            }
+
+            // At least double the size, so that a long run of pushed back characters
+            // does not replace the array each time.
+            Array.Resize(ref _UngetBuffer, Math.Max(required, _UngetBuffer.Length * 2));
+        }
+
         /// <summary>
         /// Copy input file data structure
         /// </summary>
@@ -183,9 +242,12 @@
 
             LineNumber = data.LineNumber;
             UngetBufferPointer = data.UngetBufferPointer;
-            for (int i = 0; i <= UngetBufferPointer; i++)
-            {
-                UngetBuffer[i] = data.UngetBuffer[i];
+
+            // Only the characters below the pointer are pending, so only those are copied.
+            EnsureUngetCapacity(UngetBufferPointer);
+            for (int i = 0; i < UngetBufferPointer; i++)
+            {
+                _UngetBuffer[i] = data._UngetBuffer[i];
             }
 
             // Added for handling string parsing...
